Using this distribution client means doing most of the work by hand. The only call takes and returns a raw XmlNode, so every caller must serialize the request and deserialize the reply itself. The reply's NSU fields are plain text, leaving callers to work out whether more documents are waiting and build the follow-up request. Each document arrives as compressed bytes with nothing to open them. I want to send a typed request, get a typed reply, walk an NSU sequence to its end and read each document as XML. The existing raw call must keep working unchanged.

The present client has one public operation, nfeDistDFeInteresse, which calls Invoke and casts results[0] to XmlNode. The header says that distDFeInt serializes into the request node and that the returned node deserializes as retDistDFeInt, but nothing here performs either step. The message classes describe both sides of the call, and the conversion between them and the call is left to whoever uses them.

That gap has three parts that belong together. The first is the conversion around the call. The second is following the sequence: the comment on ultNSU says the next distNSU request passes it back, and that maxNSU is the highest the service holds, so the rule is written down but not coded. The third is the payload, since docZip carries bytes that must be decompressed before parsing.

For the conversion I add Query, which takes a distDFeInt and returns a retDistDFeInt. It serializes into a MemoryStream, loads that into an XmlDocument and passes the document element to the existing operation. An attractive shortcut is to let the serializer write straight into an XmlDocument through its navigator, and that would work as well. The stream costs one extra copy of a very small message, which I accept for a plain serialize-then-load sequence.

I register the schema namespace under an empty prefix before serializing. Left to itself, XmlSerializer also declares xsi and xsd on the root. Those declarations mean nothing to this message, and a strict service may object to them, so the request goes out with a single default namespace. The reply is read through an XmlNodeReader over the node that the raw call returns, with no detour through text.

I choose a new name rather than an overload of nfeDistDFeInteresse. The raw method carries the SOAP attributes and its name is what Invoke looks up, so keeping the typed entry point apart leaves no doubt about which method is the service operation. The raw signature and body stay as they are. Faults behave the same too: Invoke throws a SoapException and Query lets it through. An ordinary rejection is different, because it comes back as a normal reply with cStat and xMotivo, and I leave that judgement to the caller.

For the sequence, the decision about what follows a reply sits on the request class, in Next. It needs the environment, the state code and the taxpayer identification from the request, and only ultNSU from the reply. It returns a fresh distDFeInt instead of altering the one it is called on, so a caller who keeps the first request for later does not find its starting point moved. versao is copied as it stands, so a null there still leaves the attribute out.

Next answers null unless Item1 is a distDFeIntDistNSU. The runtime type of Item1 picks among consChNFe, consNSU and distNSU, and the first two ask for something specific, so a follow-up to them has no meaning. Without this check, a query by key could turn into a walk through the whole sequence merely because the reply also reports a maxNSU.

Whether more is waiting is a question about the reply, so HasMoreDocuments goes there. It compares ultNSU and maxNSU as numbers through XmlConvert.ToInt64. Comparing the text would work only while both values have the same length: "9" against "10" sorts the wrong way round as text and correctly as numbers. Leading zeros do no harm, and the value passed on is the original string, so any padding the service uses is preserved.

It also demands that the reply actually holds documents. A reply with ultNSU below maxNSU but no loteDistDFeInt is most likely a refusal or an empty answer, and repeating the request at once would risk an endless loop. Stopping there is the cautious choice. The cost is that a legitimately empty page would end the walk early, but the caller still holds that reply and its ultNSU and can resume later. If either number is missing or empty, the answer is false as well.

Take a distNSU request with ultNSU "000000000000000" and a reply with documents, ultNSU "000000000000050" and maxNSU "000000000000120". Today the caller gets an XmlNode, has to find those two values, compare them and compose another node. With the new methods, Query returns the typed reply, 50 is less than 120, and Next gives a request whose ultNSU is "000000000000050". When a later reply says "000000000000120" for both, the comparison is false, Next returns null and the walk ends.

QueryAll ties these together as a lazy iterator over replies, not over documents. Yielding whole replies lets the caller see cStat on each one and store ultNSU once its documents are dealt with, before the following request goes out. Flattening everything into one list of documents would hide a refusal in the middle and would keep the whole backlog in memory. Because it is lazy, nothing is sent until enumeration begins, and breaking out of the loop sends nothing further.

The reply has two levels that may be null: loteDistDFeInt itself and the docZip array inside it. GetDocuments turns both cases into an empty array, so a foreach is safe, and HasMoreDocuments relies on it. I leave the properties alone, because filling them in would change what existing readers of the reply find. All the additions are methods, which XmlSerializer does not consider, so neither the request nor the reply gains an element or attribute.

For the payload, ReadDocument on the docZip entry wraps Value in a MemoryStream and a GZipStream and loads an XmlDocument. The serializer has already undone the base64, so decompression is the only step left. I set PreserveWhitespace because these are probably signed fiscal documents, and dropping whitespace would alter signed content. It returns an untyped document on purpose, since the right class depends on the schema attribute. Bytes that are not GZip data fail with the exception GZipStream raises, which says more than an empty result would.

The program already builds a distDFeIntConsChNFe with an object initializer that sets chNFe and hands it to a ConsultingNFe helper; that class is untouched, so the expression compiles and behaves as before. Tests should pin down that Next on the example above carries "000000000000050" and leaves the original request unchanged, that it is null for a consChNFe request, for equal numbers and for a reply without documents, and that "9" against "10" counts as more. A GZip round trip through ReadDocument, with whitespace between elements, covers the rest without a service.

@@ -4,9 +4,13 @@
  * XmlSerializer shapes on either side of that call: distDFeInt serializes into the request node,
  * and the returned node deserializes as retDistDFeInt. In the reply, each docZip entry carries one
  * document's NSU, its schema name and its decoded bytes. No Url is set here, so the inherited Url
- * property must be assigned before the first call.
+ * property must be assigned before the first call. Query does both conversions around that call,
+ * QueryAll follows the NSU sequence, and each docZip entry can unpack its own document.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.IO.Compression;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -18,7 +22,8 @@
 {
     // Client of the national NF-e NFeDistribuicaoDFe SOAP service (documents of interest by NSU or
     // by key, SOAP 1.2), in the form a web reference generates, and the classes of its message
-    // schema (distDFeInt / retDistDFeInt, version 1.01) with only the elements used.
+    // schema (distDFeInt / retDistDFeInt, version 1.01) with only the elements used. What goes
+    // beyond the generated form is written as methods, which XmlSerializer leaves out.
 
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "NFeDistribuicaoDFeSoap12", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeDistribuicaoDFe")]
@@ -37,6 +42,44 @@
             object[] results = this.Invoke("nfeDistDFeInteresse", new object[] { nfeDadosMsg });
             return (XmlNode)results[0];
         }
+
+        /// <summary>
+        /// Typed form of nfeDistDFeInteresse. A fault still surfaces as a SoapException, while a
+        /// rejection is an ordinary reply, explained by its cStat and xMotivo.
+        /// </summary>
+        public retDistDFeInt Query(distDFeInt request)
+        {
+            // An explicit default namespace keeps the xsi and xsd declarations out of the request.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "http://www.portalfiscal.inf.br/nfe");
+            XmlDocument message = new XmlDocument();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new XmlSerializer(typeof(distDFeInt)).Serialize(stream, request, namespaces);
+                stream.Position = 0;
+                message.Load(stream);
+            }
+
+            using (XmlNodeReader reader = new XmlNodeReader(this.nfeDistDFeInteresse(message.DocumentElement)))
+            {
+                return (retDistDFeInt)new XmlSerializer(typeof(retDistDFeInt)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Yields the reply to the request and then to each request that follows from it. Every
+        /// call is made only when the next reply is asked for, so the caller can store ultNSU
+        /// before going on.
+        /// </summary>
+        public IEnumerable<retDistDFeInt> QueryAll(distDFeInt request)
+        {
+            while (request != null)
+            {
+                retDistDFeInt reply = this.Query(request);
+                yield return reply;
+                request = request.Next(reply);
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -65,7 +108,8 @@
 
         /// <summary>
         /// The runtime type of Item1 picks the element (consChNFe, consNSU or distNSU); any other
-        /// type makes serialization throw InvalidOperationException.
+        /// type makes serialization throw InvalidOperationException. Only distNSU asks for a
+        /// sequence, so only such a request can have a next one.
         /// </summary>
         [XmlElement("consChNFe", typeof(distDFeIntConsChNFe))]
         [XmlElement("consNSU", typeof(distDFeIntConsNSU))]
@@ -77,6 +121,28 @@
         /// </summary>
         [XmlAttribute]
         public string versao { get; set; }
+
+        /// <summary>
+        /// The request that continues after the given reply to this one, or null when this is not
+        /// a distNSU request or the reply leaves nothing to fetch. This request is not changed.
+        /// </summary>
+        public distDFeInt Next(retDistDFeInt reply)
+        {
+            if (!(this.Item1 is distDFeIntDistNSU) || !reply.HasMoreDocuments())
+            {
+                return null;
+            }
+
+            return new distDFeInt
+            {
+                tpAmb = this.tpAmb,
+                cUFAutor = this.cUFAutor,
+                Item = this.Item,
+                ItemElementName = this.ItemElementName,
+                Item1 = new distDFeIntDistNSU { ultNSU = reply.ultNSU },
+                versao = this.versao
+            };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -111,7 +177,7 @@
 
         /// <summary>
         /// ultNSU is the last NSU this reply reaches, and the next distNSU request passes it back;
-        /// maxNSU is the highest the service holds.
+        /// maxNSU is the highest the service holds. HasMoreDocuments compares the two.
         /// </summary>
         public string ultNSU { get; set; }
 
@@ -121,6 +187,26 @@
         /// Null when the reply has no loteDistDFeInt element, as in a reply carrying no documents.
         /// </summary>
         public retDistDFeIntLoteDistDFeInt loteDistDFeInt { get; set; }
+
+        /// <summary>
+        /// The documents of this reply, as an empty array when it carries none.
+        /// </summary>
+        public retDistDFeIntLoteDistDFeIntDocZip[] GetDocuments()
+        {
+            bool empty = this.loteDistDFeInt == null || this.loteDistDFeInt.docZip == null;
+            return empty ? new retDistDFeIntLoteDistDFeIntDocZip[0] : this.loteDistDFeInt.docZip;
+        }
+
+        /// <summary>
+        /// True when the service holds documents beyond this reply. A reply without documents
+        /// counts as the end, so that a refused request is not repeated over and over.
+        /// </summary>
+        public bool HasMoreDocuments()
+        {
+            return this.GetDocuments().Length > 0
+                && !string.IsNullOrEmpty(this.ultNSU) && !string.IsNullOrEmpty(this.maxNSU)
+                && XmlConvert.ToInt64(this.ultNSU) < XmlConvert.ToInt64(this.maxNSU);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -128,7 +214,7 @@
     {
         /// <summary>
         /// The docZip elements sit directly under loteDistDFeInt without a wrapping element; the
-        /// array may be null when none arrive.
+        /// array may be null when none arrive, which GetDocuments of the reply evens out.
         /// </summary>
         [XmlElement("docZip")]
         public retDistDFeIntLoteDistDFeIntDocZip[] docZip { get; set; }
@@ -153,5 +239,19 @@
         /// </summary>
         [XmlText(DataType = "base64Binary")]
         public byte[] Value { get; set; }
+
+        /// <summary>
+        /// Decompresses Value and parses it. Whitespace is kept, so that signed content stays as
+        /// it was sent.
+        /// </summary>
+        public XmlDocument ReadDocument()
+        {
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+            using (GZipStream gzip = new GZipStream(new MemoryStream(this.Value), CompressionMode.Decompress))
+            {
+                document.Load(gzip);
+            }
+            return document;
+        }
     }
 }
